The only thing the XBRL validation collection can tell a caller about its results by type is one formatted sentence. The items behind each number are never kept, so a view that wants to show only the errors, or act when there are any, must parse the text or repeat the type matching itself. Callers should be able to get the actual validations grouped as errors, warnings, validated facts and everything else, by the same rules the audit summary uses. A missing list should give empty groups. The audit summary text must stay exactly as it is.

Today AuditDescription does two jobs in one body. It walks Items, matches each ErrorType against "Error", "Warning" and "Validated", and then formats four numbers into a sentence. The numbers live in the local integers errors, warnings, others and validations, so they vanish once the string is built. The items that produced them are not recorded at all. The class already knows which validation belongs to which type, but that knowledge only leaves it as prose.

That matters for a view. The sentence may say there are 2 Other entries, yet nothing says which two, and those are the ones a user most likely wants to look at, because they carry an unexpected type. A caller that needs them has to write the same string comparisons again, including the rule that anything unrecognised counts as Other. Two copies of that rule can drift apart, and then the screen and the audit text disagree about the same data.

I therefore let the existing loop collect items instead of counting them. Each case puts the validation into a list for its type, and a new public method, GetBreakdown, returns the four lists together in a small nested class, ValidationBreakdown. AuditDescription calls it and reads the Count of each list. The matching stays in one switch, so the summary and the groups come from the same decision and cannot contradict each other.

I considered exposing only four counts. That would be smaller, and it would let a caller test for errors, but it still would not answer which items they are. A method taking a type name and returning the matches is the other obvious shape. It handles "Error" well but has no natural way to ask for the Other group, since that group covers null and any unknown spelling. It would also walk the list once per type, where a single pass fills all four groups.

For the groups I use List rather than the BindingList that Items uses. A BindingList subscribes to its items' change events when the item type offers them, and the items would then hold on to every list they were ever put in. Since AuditDescription now builds the groups each time it runs, that could keep short-lived lists alive for as long as the validations exist. Whether XBRLValidationClass raises such events still has to be checked, but a plain List avoids the question, and controls can still bind to it.

A null Items needs separate care in each method. AuditDescription returns string.Empty before doing anything else, and I leave that check where it stands, because going straight to the groups would turn the empty string into a summary full of zeros. GetBreakdown returns its four lists empty instead, so a caller can read Errors.Count without testing for null first. The remark on Items says both methods check for null, which stops being accurate with a third method, so its wording has to follow.

Take a list with three "Validated" items, one "Error", one "error" in lower case and one with a null ErrorType, for client "X". The present lines give "XBRL Validation for X: 3 Validated Fact(s) with 1 Error(s), 0 Warning(s) and 2 Other", and the new lines give exactly the same text. In addition GetBreakdown returns three items in Validated, one in Errors, none in Warnings, and in Others the lower case one and the null one, in the order they have in Items.

An empty list with no client description gives "0 Validated Fact(s) with 0 Error(s), 0 Warning(s) and 0 Other" before and after, because the prefix is left out when the description is null or empty. A null entry inside Items makes the read of ve.ErrorType throw today, and it still does so, in both methods. I keep that as it is: silently placing such an entry under Others would change the totals in the audit text, and that is a separate decision.

The groups are a picture of the moment of the call. The lists are new each time, so adding to Items afterwards does not show in a breakdown already handed out, and removing something from a group does not touch Items. The validations themselves are the same objects, not copies, so a view can select one in a group and find it again in the full list. I state the snapshot behaviour in the method's comment, since a reader used to the live list might expect otherwise.

A test should pin the summary text for the mixed list above, both with and without a client, and the empty string for a null Items. For the groups it should check that each item lands in exactly one list, that "error" and a null ErrorType both end up in Others, that order is kept, and that a null Items yields four empty lists instead of an exception. One more case worth having adds an item after the call and confirms that the earlier breakdown does not grow.

@@ -8,8 +8,8 @@
     public class XBRLValidationCollection : BaseCollection<XBRLValidationClass>
     {
         /// <summary>
-        /// The public setter lets callers replace or null the list, which is why both methods check
-        /// it for null.
+        /// The public setter lets callers replace or null the list, which is why every method here
+        /// checks it for null.
         /// </summary>
         public BindingList<XBRLValidationClass> Items { get; set; }
 
@@ -52,42 +52,76 @@
             if (Items == null)
                 return string.Empty;
 
-            // Setup the initial count values
-            int errors = 0, warnings = 0, others = 0, validations = 0;
+            // Group the items by type, the summary only needs the size of each group
+            ValidationBreakdown breakdown = this.GetBreakdown();
 
-            // Loop through the list of items and tally up the values by type
+            // Return a static formatted string
+            return string.Format("{0}{1} Validated Fact(s) with {2} Error(s), {3} Warning(s) and {4} Other", string.IsNullOrEmpty(clientDescription) ? string.Empty : $"XBRL Validation for {clientDescription}: ", breakdown.Validated.Count, breakdown.Errors.Count, breakdown.Warnings.Count, breakdown.Others.Count);
+        }
+
+        /// <summary>
+        /// Group the XBRL validations by error type. The groups are a snapshot: later changes to
+        /// the Items list do not show in them.
+        /// </summary>
+        /// <returns></returns>
+        public ValidationBreakdown GetBreakdown()
+        {
+            ValidationBreakdown breakdown = new ValidationBreakdown();
+
+            // A null list returns empty groups, so callers can always read them.
+            if (this.Items == null)
+                return breakdown;
+
+            // Loop through the list of items and put each one in the group of its type
             foreach (XBRLValidationClass ve in this.Items)
             {
                 // Determine the type
                 switch (ve.ErrorType)
                 {
                     // ErrorType is matched exactly and case-sensitively, so any other spelling, or
-                    // a null ErrorType, falls through to the Other count.
+                    // a null ErrorType, falls through to the Others group.
                     case "Error":
                         {
-                            errors += 1;
+                            breakdown.Errors.Add(ve);
                             break;
                         }
                     case "Warning":
                         {
-                            warnings += 1;
+                            breakdown.Warnings.Add(ve);
                             break;
                         }
                     case "Validated":
                         {
-                            validations += 1;
+                            breakdown.Validated.Add(ve);
                             break;
                         }
                     default:
                         {
-                            others += 1;
+                            breakdown.Others.Add(ve);
                             break;
                         }
                 }
             }
 
-            // Return a static formatted string
-            return string.Format("{0}{1} Validated Fact(s) with {2} Error(s), {3} Warning(s) and {4} Other", string.IsNullOrEmpty(clientDescription) ? string.Empty : $"XBRL Validation for {clientDescription}: ", validations, errors, warnings, others);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// XBRL validations grouped by error type, each group in the order of the Items list.
+        /// </summary>
+        public class ValidationBreakdown
+        {
+            /// <summary>Items of type "Error".</summary>
+            public List<XBRLValidationClass> Errors { get; } = new List<XBRLValidationClass>();
+
+            /// <summary>Items of type "Warning".</summary>
+            public List<XBRLValidationClass> Warnings { get; } = new List<XBRLValidationClass>();
+
+            /// <summary>Items of type "Validated".</summary>
+            public List<XBRLValidationClass> Validated { get; } = new List<XBRLValidationClass>();
+
+            /// <summary>Items of any other type, or with no type at all.</summary>
+            public List<XBRLValidationClass> Others { get; } = new List<XBRLValidationClass>();
         }
     }
 }
